The road tax computation test checks the age reduction only as a car of 2018 moves from 48 % to 40 %. Nothing pins down where the 40 % ends after 72 months, that a lorry gets the reduction too, or how the reduction combines with a vehicle used only in some months. A wrong month boundary or a missing tier would go unnoticed. These cases should be covered.

The tax test builds one vehicle row per case through the string helper, which clears danradky and inserts a 2021 row with all twelve months set to 1. It then probably applies the given update and runs the computation, returning sazba, snizeni and dancelkem. The comment there spells out the rule: 48 % less in the first 36 months from registration, 40 % in the next 36. Only one dated case checks it, a 1600 cc car registered in May 2018, giving "3000|48|1720". That covers the step from 48 % to 40 % and counts May, the month it turns 36, in the lower tier. It says nothing about the 72-month end, about lorries, or about rows whose months are not all used.

I keep the shape of the existing test and make no new helper. The helper already accepts any update clause, including setting single months to 0, as the "used from July" case does. So every new case is one assertion with a comment that shows the monthly arithmetic, as the 1720 case does. The full-year boundary cases go into the existing test. A new fact holds the ones that mix tiers with unused months, because those check something different: the reduction must follow the months actually taxed, not the year as a whole.

The values follow from the rule and the rates the file already uses. A 1600 cc car pays 3000 a year, so 250 a month, 130 at 48 % less and 150 at 40 % less. A car registered on 10 May 2015 is 68 months old in January 2021 and 72 in May. By the same month counting as the 2018 case, January to April cost 150 each and May to December 250 each, giving "3000|40|2600". The snizeni column should show 40, the reduction the year starts with, just as the 2018 car shows 48. A car registered in May 2010 is well past 72 months and gives "3000|0|3000". A 2-axle 3,5 t lorry pays 3900, or 169 a month at 48 % less. Registered in March 2019, it stays under 36 months all year and gives "3900|48|2028". That matches the 1560 the Octavia of March 2019 pays elsewhere in the file.

For the months used, the 2018 car taxed January to April gives 4 × 130 = 520. Taxed March to June it gives 2 × 130 + 2 × 150 = 560, so the switch in May still counts inside a partial period. The 2015 car taxed January to April gives 4 × 150 = 600 at 40 %. The 2019 lorry taxed from July gives 6 × 169 = 1014. Every monthly amount divides exactly, so rounding plays no part and the expected strings stay stable.

No production code changes and no existing assertion changes. The new fact relies on the helper's delete at the start, so the cases can run in sequence within one test as the existing ones do.

@@ -247,6 +247,19 @@
 			Assert.Contains("Finanční úřad Ostrava III.", nahledy[0]);
 		}
 
+		[Fact]
+		public void TheAgeReductionCountsOnlyTheMonthsTheVehicleIsUsed()
+		{
+			// a car registered in May 2018 used from January to April: four months at 48 % less, 4 × 130
+			Assert.Equal("3000|48|520", Dan("druh = 1, objem = 1600, registrace = '2018-05-10 00:00:00.000', m5 = 0, m6 = 0, m7 = 0, m8 = 0, m9 = 0, m10 = 0, m11 = 0, m12 = 0"));
+			// the same car used from March to June: March and April at 48 % less, May and June at 40 %, 2 × 130 + 2 × 150
+			Assert.Equal("3000|48|560", Dan("druh = 1, objem = 1600, registrace = '2018-05-10 00:00:00.000', m1 = 0, m2 = 0, m7 = 0, m8 = 0, m9 = 0, m10 = 0, m11 = 0, m12 = 0"));
+			// a car registered in May 2015 used from January to April: its last months at 40 % less, 4 × 150
+			Assert.Equal("3000|40|600", Dan("druh = 1, objem = 1600, registrace = '2015-05-10 00:00:00.000', m5 = 0, m6 = 0, m7 = 0, m8 = 0, m9 = 0, m10 = 0, m11 = 0, m12 = 0"));
+			// a lorry registered in March 2019 used from July: six months at 48 % less, 6 × 169
+			Assert.Equal("3900|48|1014", Dan("druh = 2, napravy = 2, hmotnost = 3500, registrace = '2019-03-10 00:00:00.000', m1 = 0, m2 = 0, m3 = 0, m4 = 0, m5 = 0, m6 = 0"));
+		}
+
 		/// <summary>The tax of a vehicle row of 2021 saved as given.</summary>
 		private static string Dan(string radek)
 		{
@@ -269,6 +282,12 @@
 			// 48 % less in the first 36 months from the first registration, 40 % in the next 36: a car
 			// registered in May 2018 is 32 months old in January 2021 and 36 in May: 4 × 130 + 8 × 150
 			Assert.Equal("3000|48|1720", Dan("druh = 1, objem = 1600, registrace = '2018-05-10 00:00:00.000'"));
+			// the 40 % ends at 72 months: a car registered in May 2015 is 68 months old in January 2021
+			// and 72 in May: 4 × 150 + 8 × 250; one registered in 2010 pays the whole rate
+			Assert.Equal("3000|40|2600", Dan("druh = 1, objem = 1600, registrace = '2015-05-10 00:00:00.000'"));
+			Assert.Equal("3000|0|3000", Dan("druh = 1, objem = 1600, registrace = '2010-05-01 00:00:00.000'"));
+			// a lorry has the reduction too: registered in March 2019, under 36 months all year, 12 × 169
+			Assert.Equal("3900|48|2028", Dan("druh = 2, napravy = 2, hmotnost = 3500, registrace = '2019-03-10 00:00:00.000'"));
 			// a car used from July, with an exemption for two of its months and 25 % off the rest
 			Assert.Equal("1800|0|450", Dan("druh = 1, objem = 1000, m1 = 0, m2 = 0, m3 = 0, m4 = 0, m5 = 0, m6 = 0, osvobozeni = 'f', osvobozenipocet = '2', sleva = '25'"));
 		}
